When the plan's steps complete, the Operation screen is hidden but goes on working. It still answers model changes and reinforcements, still passes on continue and open requests, and a repeated completion or a repeated finish from one of the end-of-plan steps starts the following steps again, so the operation can finish twice. Once the plan is complete, the screen should be retired for good and the promotion, player expertise, troop expertise and finish should each happen at most once, in today's order. Resuming must still update the model, without refreshing warnings, and closing must still dispose it.

The constructor subscribes to four model events and six view events, and nothing ever takes any of them off. When the model reports that its steps are complete, the handler hides the view, evaluates the promotion and starts the chain. From then on the screen is out of sight, yet every one of those ten subscriptions is as live as it was during play.

The chain itself has the same looseness. Each step creates a controller in a local variable, attaches a handler to its Finished event and lets go of it. Since the handler never comes off, the next step starts every time Finished is raised, not just the first time. Nothing in these lines promises that the event comes only once.

Take a plan with no promotion earned where the model raises StepsCompleted twice. Under the present lines the view is hidden twice, EvaluatePromotion runs twice, and AssignExpertisePlayer is called twice, so two player controllers exist. If each of them finishes, two troop controllers follow, and model.OnFinished is called twice. Under the new lines the first StepsCompleted detaches its own handler before anything else, so the second one finds no listener here: one player controller, one troop controller, one OnFinished.

The second example is a promotion whose controller raises Finished twice. Today PromotionController_Finished calls AssignExpertisePlayer on both occasions, with the same doubling further down. In the new version the handler first takes itself off the controller and then moves on, so the second Finished reaches nothing and the player's expertise is offered once.

I see two separate jobs here: the screen, which lives while the plan is played, and the sequence that follows it. The present class mixes them, and that is why neither has a clear end. I want the subscriptions that belong to play gathered in one place with an exact counterpart that undoes them, and the end-of-plan steps held by a small private class of their own, which also remembers the controllers it creates. Without that memory there is nothing to detach from.

A plain boolean checked at the top of every handler would also work, but it needs a guard in each of them, and the next handler somebody writes would probably miss it. Detaching covers the group at once. It does leave two lists that must mirror each other, so I put them next to each other and say so in the comment.

Another tempting route is a generic queue of steps with a common Finished contract. The three controllers are of different types, and I know of no shared base or interface for them, so I would have to invent wrappers for only three steps. Explicit handlers, one per step, stay closer to how this code is already written and keep the order easy to read.

Two view events deserve different treatment. Closed has to stay attached, because its handler is what disposes the model, and the view can presumably be closed while the chain runs. Resumed calls model.UpdateResumed, and I cannot rule out that the model relies on it after the plan is over, so the update should continue. Only the warning refresh that follows it has no purpose on a retired screen.

That refresh needs its check in the right position. If UpdateResumed itself led the model to complete its steps, a check made before the call would still see an active screen and then write warnings into a view that has just been hidden. Asking after the call avoids this. The existence of the sequence object serves as the mark, so no separate flag can drift out of step with it.

The order inside the completion handler matters too. Detaching and creating the sequence come before view.Hide, so if hiding the view triggers some event in turn, the class already behaves as retired. Start comes last, which keeps today's order of hiding first and evaluating the promotion afterwards.

I also keep the moments at which the model is read. GetExpertiseForPlayer is called when the player step begins, after any promotion has finished, and GetExpertiseforTroop only after the player's assignment has finished. Collecting both up front would be tidier to look at, but a promotion or the player's choices could probably change what the model returns, so each read stays at its own step.

Some limits remain. A Finished event that is never raised still stops the chain, and one raised before the factory method returns would still be missed, since the handler can only be attached afterwards. Summaries windows and appoint controllers that are already open keep their own subscriptions to the person generation handler, and I note that in its comment. Detaching the reinforcement handler also assumes model.LowTroopsWrapper returns the same object throughout, which still has to be checked in the model.

For callers the constructor keeps its signature, and OperationFactory still builds the controller from a view, a model and the sub-factories as it does now. The visible difference begins only with completion: continue, summaries, inventory and century people requests are no longer acted on, and neither are required-action changes, refresh requests and reinforcements. The comments that describe the chain, the resume and the close handling have to say this.

Tests should pin the two doubling cases, with a promotion and without, and count exactly one OnFinished in each. Further cases should raise ContinueRequested after completion and expect no NextStep, raise Resumed and expect UpdateResumed without any warning notices being set, and raise Closed in the middle of the chain and expect Dispose. One ordinary case before completion should confirm that all ten events are still answered, because a line forgotten while gathering the subscriptions would otherwise go unnoticed.

@@ -2,9 +2,10 @@
  * Wires the Operation screen to its model both ways. Model events for required-action changes,
  * refresh requests and reinforcements push fresh gating and notice states into the view. View
  * events for resume, continue, summaries, inventory, century people and close call into the model
- * or open sub-controllers. Completion of the model's steps starts a chain of sub-controllers, each
- * one started from the previous one's Finished event. Every state shown in the view is read again
- * from the model on each refresh.
+ * or open sub-controllers. Completion of the model's steps retires the screen: it is hidden and
+ * only resume and close are still heard from it. Then a chain of sub-controllers runs once, each
+ * one started from the first Finished event of the previous one. Until then, every state shown in
+ * the view is read again from the model on each refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         private OperationModel model;
         private OperationSubControllersFactory subControllersFactory;
         private SummariesOpener summariesOpener;
+        // Null while the plan is being played; once it is set, the screen is retired and no state
+        // is pushed into the view any more.
+        private EndOfPlanSequence endOfPlan;
 
         public OperationController(IOperationView operationView, OperationModel operationModel, OperationSubControllersFactory operationSubControllersFactory)
         {
@@ -47,124 +51,114 @@
             CheckInteractableNotices();
             CheckWarningNotices();
 
+            AttachScreen();
+
+            // Kept out of AttachScreen, as both are still needed after the plan is complete.
+            view.Resumed += View_Resumed;
+            view.Closed += View_Closed;
+        }
+
+        #region Model
+
+        /// <summary>
+        /// Only gating and clickable notices are rechecked here; unlike Model_RefreshRequested,
+        /// warning icons are left alone.
+        /// </summary>
+        private void Model_CenturyRequiredActionChanged(object sender, EventArgs e)
+        {
+            RefreshNextStepAllowed();
+            CheckInteractableNotices();
+        }
+
+        private void Model_RefreshRequested(object sender, EventArgs e)
+        {
+            RefreshNextStepAllowed();
+            CheckInteractableNotices();
+            CheckWarningNotices();
+        }
+
+        /// <summary>
+        /// Retires the screen, then hands over to the end-of-plan sequence. This handler is detached
+        /// with the rest, so a repeated completion does not start a second sequence.
+        /// </summary>
+        private void Model_StepsCompleted(object sender, EventArgs e)
+        {
+            // Retired before hiding, so nothing that hiding may trigger is treated as play.
+            DetachScreen();
+            endOfPlan = new EndOfPlanSequence(model, subControllersFactory);
+            // The Operation screen is hidden for the whole end-of-plan chain; nothing in this
+            // class shows it again.
+            view.Hide();
+            endOfPlan.Start();
+        }
+
+        /// <summary>
+        /// Publishes the penalty and rechecks the warning icons; gating and clickable notices stay
+        /// as they are.
+        /// </summary>
+        private void LowTroopsWrapper_ReinforcementApplied(object sender, ReinforcementPenalty penalty)
+        {
+            view.ReinforcementPublisher.Publish(penalty);
+            CheckWarningNotices();
+        }
+
+        #endregion
+
+        #region Screen subscriptions
+
+        /// <summary>
+        /// Everything that is heard only while the plan is being played. Each line has its
+        /// counterpart in DetachScreen.
+        /// </summary>
+        private void AttachScreen()
+        {
             model.CenturyRequiredActionChanged += Model_CenturyRequiredActionChanged;
             model.RefreshRequested += Model_RefreshRequested;
             model.StepsCompleted += Model_StepsCompleted;
             model.LowTroopsWrapper.ReinforcementApplied += LowTroopsWrapper_ReinforcementApplied;
 
-            view.Resumed += View_Resumed;
             view.OpenerSummaries.OpenRequested += OpenerSummaries_OpenRequested;
             view.OpenerInventorySelection.OpenRequested += OpenerInventorySelection_OpenRequested;
             view.ContinueRequested += View_ContinueRequested;
             view.InteractableNotices.OpenCenturyPeopleRequested += InteractableNotices_OpenCenturyPeopleRequested;
-            view.Closed += View_Closed;
-        }
-
-        #region Model
-
-        /// <summary>
-        /// Only gating and clickable notices are rechecked here; unlike Model_RefreshRequested,
-        /// warning icons are left alone.
-        /// </summary>
-        private void Model_CenturyRequiredActionChanged(object sender, EventArgs e)
-        {
-            RefreshNextStepAllowed();
-            CheckInteractableNotices();
-        }
-
-        private void Model_RefreshRequested(object sender, EventArgs e)
-        {
-            RefreshNextStepAllowed();
-            CheckInteractableNotices();
-            CheckWarningNotices();
-        }
-
-        /// <summary>
-        /// The promotion, when one is earned, comes first; then the player's and the troop's expertise.
-        /// </summary>
-        private void Model_StepsCompleted(object sender, EventArgs e)
-        {
-            // The Operation screen is hidden for the whole end-of-plan chain; nothing in this
-            // class shows it again.
-            view.Hide();
-            // The tuple tells whether a promotion is earned and which one; promotion is used only
-            // when available is true.
-            var (available, promotion) = subControllersFactory.PromotionFactory.EvaluatePromotion(model.PromotionSelector);
-            if (available)
-            {
-                PromotionController promotionController = subControllersFactory.PromotionFactory.MakePromotion(promotion);
-                // The chain goes on only through this Finished event; if it is never raised, the
-                // expertise steps never start.
-                promotionController.Finished += PromotionController_Finished;
-            }
-            else
-            {
-                // Without a promotion, the chain jumps straight to the step the promotion path
-                // reaches after Finished.
-                AssignExpertisePlayer();
-            }
-        }
-
-        /// <summary>
-        /// Publishes the penalty and rechecks the warning icons; gating and clickable notices stay
-        /// as they are.
-        /// </summary>
-        private void LowTroopsWrapper_ReinforcementApplied(object sender, ReinforcementPenalty penalty)
-        {
-            view.ReinforcementPublisher.Publish(penalty);
-            CheckWarningNotices();
+        }
+
+        private void DetachScreen()
+        {
+            model.CenturyRequiredActionChanged -= Model_CenturyRequiredActionChanged;
+            model.RefreshRequested -= Model_RefreshRequested;
+            model.StepsCompleted -= Model_StepsCompleted;
+            model.LowTroopsWrapper.ReinforcementApplied -= LowTroopsWrapper_ReinforcementApplied;
+
+            view.OpenerSummaries.OpenRequested -= OpenerSummaries_OpenRequested;
+            view.OpenerInventorySelection.OpenRequested -= OpenerInventorySelection_OpenRequested;
+            view.ContinueRequested -= View_ContinueRequested;
+            view.InteractableNotices.OpenCenturyPeopleRequested -= InteractableNotices_OpenCenturyPeopleRequested;
         }
 
         #endregion
 
-        #region End of the plan
-
-        private void PromotionController_Finished(object sender, EventArgs e)
-        {
-            AssignExpertisePlayer();
-        }
-
-        /// <summary>
-        /// Chain order is player expertise, then troop expertise, then model.OnFinished, each
-        /// started from the previous controller's Finished.
-        /// </summary>
-        private void AssignExpertisePlayer()
-        {
-            ExpertiseAssignmentControllerPlayer controller = subControllersFactory.ExpertiseAssignmentFactory.MakeControllerPlayer(model.GetExpertiseForPlayer());
-            controller.Finished += ExpertisePlayer_Finished;
-        }
-
-        private void ExpertisePlayer_Finished(object sender, EventArgs e)
-        {
-            ExpertiseAssignmentControllerTroop controller = subControllersFactory.ExpertiseAssignmentFactory.MakeControllerTroop(model.GetExpertiseforTroop());
-            controller.Finished += ExpertiseTroop_Finished;
-        }
-
-        private void ExpertiseTroop_Finished(object sender, EventArgs e)
-        {
-            // Last link: the model hears that the Operation is over only after both expertise
-            // assignments finish.
-            model.OnFinished();
-        }
-
-        #endregion
-
         #region View
 
         /// <summary>
         /// The model updates first, so the warnings read its new state; gating and clickable
-        /// notices are not rechecked.
+        /// notices are not rechecked. On a retired screen only the model is updated.
         /// </summary>
         private void View_Resumed(object sender, EventArgs e)
         {
             model.UpdateResumed();
-            CheckWarningNotices();
+            // Asked after the update, in case the update itself completes the plan.
+            if (endOfPlan == null)
+            {
+                CheckWarningNotices();
+            }
         }
 
         private void View_ContinueRequested(object sender, EventArgs e)
         {
             // Continue only asks the model to advance; this class does no gating check itself, it
-            // only mirrors CheckNextStepAllowed.
+            // only mirrors CheckNextStepAllowed. Once the plan is complete this handler is detached,
+            // so the model is not asked to go past its last step.
             model.NextStep();
         }
 
@@ -192,7 +186,7 @@
 
         /// <summary>
         /// Subscribed from summaries views and from appoint controllers; the rank comes from the
-        /// event args, nurturing from the model.
+        /// event args, nurturing from the model. DetachScreen does not cover these subscriptions.
         /// </summary>
         private void SummariesView_PersonGenerationRequested(object sender, PersonGenerationRequestedEventArgs e)
         {
@@ -209,6 +203,9 @@
             appointController.PersonGenerationRequested += SummariesView_PersonGenerationRequested;
         }
 
+        /// <summary>
+        /// Stays subscribed on a retired screen, so closing disposes the model at any point.
+        /// </summary>
         private void View_Closed(object sender, EventArgs e)
         {
             model.Dispose();
@@ -253,5 +250,74 @@
             summaries.PersonGenerationRequested += SummariesView_PersonGenerationRequested;
             summaries.AppointRequested += SummariesView_AppointRequested;
         }
+
+        /// <summary>
+        /// Chain order is the promotion when one is earned, player expertise, troop expertise, then
+        /// model.OnFinished. Each step starts from the previous controller's first Finished; later
+        /// ones are not heard.
+        /// </summary>
+        private sealed class EndOfPlanSequence
+        {
+            private readonly OperationModel model;
+            private readonly OperationSubControllersFactory subControllersFactory;
+            // Kept so that each step can take its own handler off again.
+            private PromotionController promotionController;
+            private ExpertiseAssignmentControllerPlayer playerController;
+            private ExpertiseAssignmentControllerTroop troopController;
+
+            public EndOfPlanSequence(OperationModel operationModel, OperationSubControllersFactory operationSubControllersFactory)
+            {
+                model = operationModel;
+                subControllersFactory = operationSubControllersFactory;
+            }
+
+            public void Start()
+            {
+                // The tuple tells whether a promotion is earned and which one; promotion is used
+                // only when available is true.
+                var (available, promotion) = subControllersFactory.PromotionFactory.EvaluatePromotion(model.PromotionSelector);
+                if (available)
+                {
+                    promotionController = subControllersFactory.PromotionFactory.MakePromotion(promotion);
+                    // The chain goes on only through this Finished event; if it is never raised,
+                    // the expertise steps never start.
+                    promotionController.Finished += PromotionController_Finished;
+                }
+                else
+                {
+                    // Without a promotion, the chain jumps straight to the step the promotion path
+                    // reaches after Finished.
+                    AssignExpertisePlayer();
+                }
+            }
+
+            private void PromotionController_Finished(object sender, EventArgs e)
+            {
+                promotionController.Finished -= PromotionController_Finished;
+                AssignExpertisePlayer();
+            }
+
+            private void AssignExpertisePlayer()
+            {
+                // Read only now, after any promotion is over.
+                playerController = subControllersFactory.ExpertiseAssignmentFactory.MakeControllerPlayer(model.GetExpertiseForPlayer());
+                playerController.Finished += ExpertisePlayer_Finished;
+            }
+
+            private void ExpertisePlayer_Finished(object sender, EventArgs e)
+            {
+                playerController.Finished -= ExpertisePlayer_Finished;
+                troopController = subControllersFactory.ExpertiseAssignmentFactory.MakeControllerTroop(model.GetExpertiseforTroop());
+                troopController.Finished += ExpertiseTroop_Finished;
+            }
+
+            private void ExpertiseTroop_Finished(object sender, EventArgs e)
+            {
+                troopController.Finished -= ExpertiseTroop_Finished;
+                // Last link: the model hears that the Operation is over only after both expertise
+                // assignments finish.
+                model.OnFinished();
+            }
+        }
     }
 }
